When a content sharing view asks for the desktop-selection prompt, the prompt always gets a 20-second limit. The React side has no way to ask for more or less. Some screens need longer, for example where people have many windows to look through, while others want a quicker give-up.

Let each view set its own limit through a view property called `desktopSelectionTimeout`, given in whole seconds. A view that does not set it, or sets zero or a negative number, must keep today's 20 seconds. One view's setting must not affect another, and it should go away with its view.

The request handler reacts to `ContentShareRequestType.PromptForDesktopSelection` by calling `StartSelectScreenInteractionRequest` with `false` and `TimeSpan.FromSeconds(20)`. That literal is the only source of the limit, so every prompt opened through this manager gets the same 20 seconds whichever view asked for it. Nothing in the handler looks at `sender`, and no setting is consulted, so a screen that needs a different limit has to live with this one.

The natural way for the React side to say what it wants is a view property. This class is a view manager, and the React Native library lets a manager expose a property by putting `ReactProp` on a public method that takes the view and the value. That needs the `ReactNative.UIManager.Annotations` namespace, which belongs to the same library as the `ReactNative.UIManager` import already here. I name the property `desktopSelectionTimeout`, since script code has to spell it, and I take an `int` number of seconds, which matches the unit of the present limit.

I considered a constructor argument or a single field on the manager. Either would give one limit to all views, and the last view to set it would win for the others. The need is per view, so the value has to be stored per view. Putting it on the view or the view-model would also work, but that means changing other types for a value that only this handler reads. Keeping it here leaves the feature in one place.

The store is a dictionary from view-model to `TimeSpan`, not from view key. The property setter is handed a view, so it goes through `viewKeyToView` by `view.Key` to reach the view-model. The handler is handed a `sender`, and that is probably the view-model raising `RequestEvent`, so keying by view-model lets it look the limit up directly without searching the map. I still have to confirm that the view-model passes itself as the sender. If it passes something else, the cast gives null and the prompt gets the default limit, which is today's behaviour and not a failure.

Zero and negative values fall back to the default for two reasons. A limit of zero makes no sense for a prompt that a person has to answer. Also, when a property is removed on the React side, the library probably calls the setter with the type's default, which is 0 for an `int`. Treating 0 as "no limit of its own" makes removal restore the 20 seconds without special handling. Using `int` instead of `double` also keeps out NaN and infinity, and any positive `int` of seconds fits in a `TimeSpan`. That matters because the setter converts the value with `TimeSpan.FromSeconds`, where a bad conversion would throw in the middle of a property update.

With concrete values: a view that sets 60 gets a prompt with 20 seconds under the present lines, because nothing reads the property, and 60 seconds under the new ones. A second view that sets nothing gets 20 seconds both before and after, even while the first holds 60. If the first view later sets 0 or -5, its stored entry is dropped and its next prompt is back to 20 seconds.

The dictionary is touched from the setter, from the request handler and from view removal, so it follows the rule already written above `viewKeyToView`: every access goes through `objectLocker`. The handler reads the limit through a small helper that takes the lock and releases it before the await, so no lock is held while the prompt is open. A value changed while a prompt is already showing applies only to the next request, because the limit is passed once at the start.

Lifetime needs care, since the dictionary would otherwise keep view-models alive after their views are gone. Removing one view therefore also removes its limit, and removing all views clears the limits along with the map. In the single-view case the view-model is read with `?.`, so it can be null in principle, and `Dictionary.Remove` throws on a null key; I guard that call. The setter ignores a view that is no longer in the map, so a late property update cannot put an entry back after removal. This relies on a new view being in the map before its properties are applied, which is probably so but worth checking.

The comment in the handler says the selector is asked for with a 20-second limit, and that stops being true, so it has to change with the code. The `false` argument stays as it is. The React component may also have to declare the new property before it reaches the native side; that is script work outside this class.

Tests should pin down the limit passed to `StartSelectScreenInteractionRequest`: 20 seconds with no property, 60 when 60 is set, and 20 again after 0 or a negative value. One case should use two views with different settings and raise a request from each, to show that neither leaks into the other. Another should set the property on a view after it has been removed and check that nothing is stored or thrown.

@@ -5,6 +5,7 @@
 using SeldaNix.AppUI.ViewModels.ContentSharing;
 using SeldaNix.AppUI.Views;
 using ReactNative.UIManager;
+using ReactNative.UIManager.Annotations;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         private bool isDisposed;
         private readonly object objectLocker = new object();
         /// <summary>
+        /// Limit for the desktop-selection prompt when the requesting view sets none.
+        /// </summary>
+        private static readonly TimeSpan DefaultDesktopSelectionTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Holds the prompt limit of each view-model whose view sets one. Guarded by objectLocker.
+        /// </summary>
+        private readonly Dictionary<ContentSharingViewModel, TimeSpan> desktopSelectionTimeouts = new Dictionary<ContentSharingViewModel, TimeSpan>();
+        /// <summary>
         /// Maps each view's Key to its view and view-model. Every access goes through objectLocker,
         /// because views are created, dropped and enumerated by different callers.
         /// </summary>
@@ -139,6 +148,38 @@
 
             // Base class handling
             base.OnDropViewInstance(context, view);
+        }
+
+        #endregion
+
+        #region View properties
+
+        /// <summary>
+        /// Sets the time limit for desktop-selection prompts requested by the view.
+        /// </summary>
+        /// <param name="view">The view that the property belongs to</param>
+        /// <param name="seconds">The limit in seconds; zero or less restores the default</param>
+        [ReactProp("desktopSelectionTimeout")]
+        public void SetDesktopSelectionTimeout(ContentSharingView view, int seconds)
+        {
+            lock (this.objectLocker)
+            {
+                Tuple<ContentSharingView, ContentSharingViewModel> entry;
+                if (!this.viewKeyToView.TryGetValue(view.Key, out entry))
+                {
+                    // The view was already dropped, so nothing would ever remove its limit.
+                    return;
+                }
+
+                if (seconds > 0)
+                {
+                    this.desktopSelectionTimeouts[entry.Item2] = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    this.desktopSelectionTimeouts.Remove(entry.Item2);
+                }
+            }
         }
 
         #endregion
@@ -285,13 +326,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the prompt limit set for a view-model, or the default if there is none.
+        /// </summary>
+        private TimeSpan GetDesktopSelectionTimeout(ContentSharingViewModel viewModel)
+        {
+            lock (this.objectLocker)
+            {
+                TimeSpan timeout;
+                if (viewModel != null && this.desktopSelectionTimeouts.TryGetValue(viewModel, out timeout))
+                {
+                    return timeout;
+                }
+            }
+
+            return DefaultDesktopSelectionTimeout;
+        }
+
         private async void OnContentSharingRequestEvent(object sender, ContentShareRequestEventArgs e)
         {
             // Only the desktop-selection prompt is handled; other request types are ignored.
             if (e.RequestType == ContentShareRequestType.PromptForDesktopSelection)
             {
-                // The selector is asked for with false and a 20-second limit.
-                await this.contentSharingManager.StartSelectScreenInteractionRequest(false, TimeSpan.FromSeconds(20))
+                // The selector is asked for with false and the limit of the requesting view.
+                TimeSpan timeout = this.GetDesktopSelectionTimeout(sender as ContentSharingViewModel);
+                await this.contentSharingManager.StartSelectScreenInteractionRequest(false, timeout)
                     .ConfigureAwait(true);
             }
         }
@@ -352,6 +411,10 @@
                 // Removal and unsubscribing both happen inside the lock, so GetViewModelList
                 // cannot return this view-model afterwards.
                 this.viewKeyToView.Remove(key);
+                if (viewModel != null)
+                {
+                    this.desktopSelectionTimeouts.Remove(viewModel);
+                }
                 this.UnsubscribeFromViewModelEvents(viewModel);
             }
         }
@@ -370,6 +433,7 @@
 
                 // Invalidates all iterators
                 this.viewKeyToView.Clear();
+                this.desktopSelectionTimeouts.Clear();
             }
         }
 
